When a voice line plays while the navigator panel is sliding back out, the panel returns at the wrong speed. If it has only just started to leave, it creeps back over most of a full slide time. If it is almost gone, it snaps across nearly the whole distance in a few hundredths of a second. We want the panel to turn around from wherever it is and return at its normal pace, so the time matches the distance left. Everything else about the slide-in, the two-second hold and the slide-out should look as it does now.

The panel goes through three phases: slide in, hold, slide out. Two fields are meant to carry its state across a restart of the coroutine: isDisplayed says whether it is in the hold, and animationTimer counts the seconds spent in the current phase. The trouble is that animationTimer means something different in each phase, and nothing records which of the two slides it belongs to. Once the hold ends, isDisplayed is already false, so a restart during the slide-out looks exactly like a restart during the slide-in.

For a cut-off slide-in the present arithmetic is right. The next tween lasts MoveSeconds - animationTimer, which is the time that was left. For a cut-off slide-out the same subtraction gives the time left to leave, when what is needed is the time already spent leaving. The durations come out inverted.

Take a slide-out stopped at 0.05 s. The InOutQuad curve at a quarter of its length has covered 12.5% of the way, so the panel is still 87.5% shown. The present code then gives the return 0.2 - 0.05 = 0.15 s, to cover an eighth of the distance. Now stop it at 0.15 s: the panel is only 12.5% shown, and the return gets 0.05 s to cover the other 87.5%. The first case drags and the second is close to a jump.

This can happen in ordinary play. The battle timer's voice component calls PlayNaviVoice with cues for elapsed and remaining seconds, and the battle log yields on the overload that takes an action. Those two sources probably do not coordinate with each other, so a new line can land in the 0.2 s window in which the panel is leaving.

The smallest repair would be to flip the timer when a slide-out is interrupted, replacing it with MoveSeconds minus its value. That needs another flag to tell the two slides apart, and the timer would still change meaning from phase to phase. I prefer to store the thing that actually matters, which is how far in the panel is. A single ratio, 0 when hidden and 1 when fully shown, describes any moment of either slide, and the direction is simply whether the coroutine is raising or lowering it.

With that in place, isDisplayed has no work left to do. A ratio of 1 means the slide-in loop has nothing to wait for and falls straight through to the hold, which is what the else branch achieves today by resetting the timer. The hold needs only a local counter, because every restart begins it again from zero anyway. A call while the panel is on screen therefore still extends the hold to a fresh two seconds without replaying the slide.

The other question is whether to keep the DOLocalMove tweens and only correct their durations. A fresh tween from a part-way position applies its easing all over again from a standstill, and its clock runs beside the coroutine's timer and has to be kept in agreement with it. If the coroutine places the panel from the ratio on each frame, there is one clock and one source of position. I still take the curve from the tween library, through DOVirtual.EasedValue with Ease.InOutQuad, so an uninterrupted slide keeps its shape.

That curve being symmetric is what makes one ratio enough. Running it backwards from 1 to 0 gives the same motion as running an InOutQuad tween forwards from shown to hidden, so the normal slide-out looks the same as before. It also means that reversing at any point leaves the position where it was. With an asymmetric ease the two directions would not share a path, and a comment should say so for whoever is tempted to change it.

Going back to the examples, a slide-out stopped at 0.05 s leaves the ratio at 0.75, and the return takes a quarter of 0.2 s, or 0.05 s. Stopped at 0.15 s, the ratio is 0.25 and the return takes 0.15 s. Both begin from the panel's current position. A slide-in cut off at 0.15 s has a ratio of 0.75 and finishes in 0.05 s, the same remaining time as today, though it now continues along the original curve where before it eased afresh from that spot.

At the ends, a long frame can push the ratio past its limit, so it has to be clamped to the range 0 to 1. The curve gives exactly 0 and 1 there, so the panel rests on hidePosition or showPosition and the loops end cleanly. Progress still comes from Time.deltaTime, as the present loops do, so a zero time scale pauses the coroutine in the same way. I keep both loops inside ShowCoroutine and do not yield on a nested routine, so that stopping the one stored coroutine certainly stops all movement.

The DOKill call goes away with the tweens, since this class no longer starts any. That does matter if some other component tweens the same transform and relies on this call to cancel it. I think that is unlikely for a panel with its own controller, but it is worth a quick check. The public methods keep their signatures and nothing changes for their callers except the corrected return. The comments that describe the old fields have to be rewritten along with them.

A play mode test should stop the slide-out early and late by calling Show, and check that the position does not jump at the call and that the return takes about as long as the panel had been leaving, within a frame. It should also pin that a call during the hold keeps the panel still and restarts the two seconds, that a call during the slide-in uses only the remaining time, and that an undisturbed run ends exactly at the hidden position.

@@ -1,8 +1,9 @@
 /*
  * Slides a navigator panel in from the left when a voice line plays, holds it on screen, then
  * slides it back out. Start fixes the shown and hidden positions, and Show restarts the single
- * ShowCoroutine. isDisplayed and animationTimer carry progress across restarts, so a repeat call
- * while shown extends the hold instead of replaying the slide-in.
+ * ShowCoroutine. shownRatio carries the panel's place between the two positions across restarts,
+ * so a repeat call while shown extends the hold instead of replaying the slide-in, and a call while
+ * the panel is leaving turns it around from where it is.
  */
 using System.Collections;
 using Assets;
@@ -13,17 +14,18 @@
 {
     public class BattleNavi : MonoBehaviour
     {
+        // Time for a full slide. A slide that starts part-way takes proportionally less.
         private const float MoveSeconds = 0.2f;
         private const float DisplaySeconds = 2.0f;
         private Vector3 showPosition;
         private Vector3 hidePosition;
         private Coroutine showCoroutine;
-        private bool isDisplayed = false;
         /// <summary>
-        /// Seconds elapsed in the current phase. Show does not reset it when it stops the
-        /// coroutine, so the next run resumes from this value.
+        /// How far the panel is slid in, in slide time: 0 at hidePosition, 1 at showPosition. Show
+        /// does not reset it when it stops the coroutine, so the next run starts from the panel's
+        /// current place whichever way it was moving.
         /// </summary>
-        private float animationTimer = 0.0f;
+        private float shownRatio = 0.0f;
 
         void Start()
         {
@@ -32,6 +34,19 @@
             // scene at start.
             hidePosition = showPosition - new Vector3(5.0f, 0.0f, 0.0f);
             transform.localPosition = hidePosition;
+        }
+
+        /// <summary>
+        /// Changes shownRatio by the given amount, keeps it between 0 and 1, and puts the panel at
+        /// the matching point of the slide.
+        /// </summary>
+        private void Slide(float ratioDelta)
+        {
+            shownRatio = Mathf.Clamp01(shownRatio + ratioDelta);
+            // InOutQuad is symmetric, so the slide-out retraces the slide-in curve. An asymmetric
+            // ease here would give the two directions different motion.
+            float easedRatio = DOVirtual.EasedValue(0.0f, 1.0f, shownRatio, Ease.InOutQuad);
+            transform.localPosition = Vector3.Lerp(hidePosition, showPosition, easedRatio);
         }
 
         public void PlayNaviVoice(string voice)
@@ -54,6 +69,10 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Brings the panel in from wherever it is now, holds it for DisplaySeconds once it is
+        /// fully shown, then slides it back out.
+        /// </summary>
         public void Show()
         {
             if (showCoroutine != null)
@@ -66,42 +85,27 @@
 
         IEnumerator ShowCoroutine()
         {
-            // Stops any running move tween so two slides never drive the position at once.
-            transform.DOKill();
-            if (!isDisplayed)
+            // A slide-out cut off by Show after 0.05 s leaves shownRatio at 0.75, so the way back
+            // takes 0.05 s. A panel already fully shown skips this loop.
+            while (shownRatio < 1.0f)
             {
-                // A slide-in cut off by Show keeps its elapsed time: stopped at 0.15 s, the next
-                // slide-in tween lasts 0.05 s.
-                transform.DOLocalMove(showPosition, MoveSeconds - animationTimer).SetEase(Ease.InOutQuad);
-                while (MoveSeconds > animationTimer)
-                {
-                    yield return null;
-                    animationTimer += Time.deltaTime;
-                }
-                animationTimer = 0.0f;
-            }
-            else
-            {
-                // Already on screen, so only the 2 s hold restarts from zero.
-                animationTimer = 0.0f;
+                yield return null;
+                Slide(Time.deltaTime / MoveSeconds);
             }
 
-            isDisplayed = true;
-            while (DisplaySeconds > animationTimer)
+            // Every run holds for the full time, so a call while shown restarts the 2 s from zero.
+            float displayTimer = 0.0f;
+            while (DisplaySeconds > displayTimer)
             {
                 yield return null;
-                animationTimer += Time.deltaTime;
+                displayTimer += Time.deltaTime;
             }
-            isDisplayed = false;
-            animationTimer = 0.0f;
 
-            transform.DOLocalMove(hidePosition, MoveSeconds - animationTimer).SetEase(Ease.InOutQuad);
-            while (MoveSeconds > animationTimer)
+            while (shownRatio > 0.0f)
             {
                 yield return null;
-                animationTimer += Time.deltaTime;
+                Slide(-Time.deltaTime / MoveSeconds);
             }
-            animationTimer = 0.0f;
         }
 
     }
